The hint tests pin down only a narrow slice of CursorPointer: that a new run or a Stop ends a looping run. Nothing checks that a run without looping finishes on its last step and stays there. Nothing checks that the pointer can be shown again after a Stop. On the game side, the saved hint count is only checked after two hint clicks, so a single spent hint could fail to persist unnoticed. I want these cases covered. I also want further pointer tests to be added without copying the stage setup into each one.

The pointer test today builds its own stage inline. It calls Stage.Fresh and creates the "CursorPointer" object. It adds the component and hangs a fresh "Pointer" transform with a SpriteRenderer on it. It gives the cursor an empty OnMouseAnimators list, activates the object, and then declares the `walk` list and the `stay` action. That is a dozen lines of setup in front of two checks: a later StartActions ends the looping walk, and Stop hides the pointer. Both checks are about interrupting a loop.

The more ordinary path is not pinned down at all. StartActions with a single argument is only ever used with the one-step `stay` list, and that step lands immediately. So no test shows that a multi-step run without looping plays its MoveTo to the end and then leaves the pointer where it finished.

The opposite side of Stop is also open. The test shows that Stop hides the pointer. It never shows that a run started after a Stop brings the pointer back. The hint flow probably relies on that, because each hint stops the old pointer and starts a new one.

I want two new pointer tests. Each would need the same setup as the existing test. Copying those lines three times is exactly the awkwardness I want to avoid. So I am moving the setup into a static `NewCursor()` at the end of the class, which returns the configured CursorPointer. The walk and the stay action also become small static builders, `Walk()` and `Stay()`. They return fresh instances on every call, so no test can share a list or action object with another test, or with the cursor that is still running it.

The existing test keeps its name, its order of steps and both of its asserts. Only its first lines change, to `var cursor = NewCursor(); var walk = Walk(); var stay = Stay();`. The rest of its body reads exactly as before.

The first new test runs `Walk()` without looping. Appear has no Position set, so the pointer starts at local (0, 0, 0). MoveTo then takes it to (4, 0, 0) over a Time of 1. After Stage.Wait(1.5f) the pointer should be at (4, 0, 0). After another 1.5 it should still be there, because nothing restarts the walk. Under the looping call in the existing test, the same 1.5 seconds would probably have sent it back through the Appear at the origin. The comparison uses Vector3's equality operator like the existing assert does. That operator tolerates small float differences, so a tween that ends a hair off 4 still passes.

The second new test starts the looping walk, waits 0.5, and calls Stop. It then starts a one-step run with `Stay()` and waits 1.5. It asserts that the Pointer's gameObject is active again and sits at local (0, 3, 0). This is the counterpart of the existing `Assert.False(...activeSelf)`: the hide is not permanent, and the looping walk does not come back after the Stop either.

On the game side, the first test sees "label: TxtHint = 2" after one click. It reads `run.Prefs["HintCount"]` only at the very end, when it is 1 after the second click. A build that updates the label on the first click but writes the count only on later clicks would still pass. A new test plays level 002 with "wait 8", "click BtnHint", "wait 0.1", "show". It expects the label to read 2 and `(int) run.Prefs["HintCount"]` to be 2, matching the cast the first test already uses. It also expects `Board.Marked` to be 0, since the first test already shows that the first hint pre-draws nothing. That keeps the new test consistent with established behaviour rather than guessing at new behaviour. The test goes right after the pre-drawing test, next to the other 002 hint cases.

I considered running a hint on the force-hint level 001, or clicking the hint button with no hints left. Neither has visible behaviour in these tests to anchor an expectation on, and setting the prefs count by hand is not something the tests do anywhere. I am leaving those out rather than inventing outcomes.

The file's header comment says the file checks "one CursorPointer on a fresh stage". That becomes false with three pointer tests, so I am rewording it to say the CursorPointer runs are each checked on a fresh stage. The rest of the comment about Board.At and Board.Marked still holds. No existing assertion is dropped or loosened. The helpers are private and static, and the only names visible elsewhere are the test methods, which are new.

@@ -1,5 +1,5 @@
 /*
- * Checks hints in GameRun starts from a saved level, and one CursorPointer on a fresh stage.
+ * Checks hints in GameRun starts from a saved level, and CursorPointer runs, each on a fresh stage.
  * Board.At supplies the save written before a start, and Board.Marked reads a count from a `show`
  * block that tells how far a hint has pre-drawn.
  */
@@ -39,19 +39,9 @@
     [Fact]
     public void ANewPointerRunOrAStopEndsTheLoopingRunBeforeIt()
     {
-        Stage.Fresh();
-        var go = Stage.Obj("CursorPointer");
-        var cursor = go.AddComponent<CursorPointer>();
-        cursor.Pointer = new GameObject("Pointer").transform;
-        cursor.PointerRenderer = cursor.Pointer.gameObject.AddComponent<SpriteRenderer>();
-        cursor.OnMouseAnimators = new List<BaseRxAnimator>();
-        go.SetActive(true);
-        var walk = new List<MyPointerAction>
-        {
-            new MyPointerAction {Enum = PointerActionEnum.Appear, IsLocalPosition = true},
-            new MyPointerAction {Enum = PointerActionEnum.MoveTo, Position = new Vector3(4, 0, 0), Time = 1, IsLocalPosition = true}
-        };
-        var stay = new MyPointerAction {Enum = PointerActionEnum.Appear, Position = new Vector3(0, 3, 0), IsLocalPosition = true};
+        var cursor = NewCursor();
+        var walk = Walk();
+        var stay = Stay();
 
         // The first run loops; the later run must end it, or the pointer would go on toward (4, 0,
         // 0).
@@ -70,6 +60,34 @@
     }
 
     [Fact]
+    public void ARunWithoutLoopEndsAtItsLastStepAndStaysThere()
+    {
+        var cursor = NewCursor();
+
+        cursor.StartActions(Walk()).Subscribe();
+        Stage.Wait(1.5f);
+        Assert.True(cursor.Pointer.localPosition == new Vector3(4, 0, 0));
+        Stage.Wait(1.5f);
+        // Without a loop nothing sends the pointer back through the Appear at its start.
+        Assert.True(cursor.Pointer.localPosition == new Vector3(4, 0, 0));
+    }
+
+    [Fact]
+    public void ARunAfterAStopShowsThePointerAgain()
+    {
+        var cursor = NewCursor();
+
+        cursor.StartActions(Walk(), true).Subscribe();
+        Stage.Wait(0.5f);
+        cursor.Stop();
+        cursor.StartActions(new List<MyPointerAction> {Stay()}).Subscribe();
+        Stage.Wait(1.5f);
+        // Stop only hides the pointer; the next run shows it, and the stopped loop stays ended.
+        Assert.True(cursor.Pointer.gameObject.activeSelf);
+        Assert.True(cursor.Pointer.localPosition == new Vector3(0, 3, 0));
+    }
+
+    [Fact]
     public void PreDrawingStopsOneStepShortOfTheSolution()
     {
         using var run = new GameRun();
@@ -79,6 +97,20 @@
         // Three clicks leave the level unsolved: no Win popup opens.
         Assert.Equal(5, Board.Marked(show));
         Assert.Contains("popup: None", show);
+    }
+
+    [Fact]
+    public void ASingleHintClickSavesTheLoweredCountAtOnce()
+    {
+        using var run = new GameRun();
+        run.Save(Board.At("002"));
+        var show = GameRun.LastShow(run.Play("wait 8", "click BtnHint", "wait 0.1", "show"));
+
+        Assert.Contains("label: TxtHint = 2", show);
+        // The first hint only points; it pre-draws nothing.
+        Assert.Equal(0, Board.Marked(show));
+        // The prefs hold the spent hint already, not only after a later click.
+        Assert.Equal(2, (int) run.Prefs["HintCount"]);
     }
 
     [Fact]
@@ -105,4 +137,26 @@
         // A horizontal drag on level 1 marks one; the unused guide from 002 does not block it.
         Assert.Equal(1, Board.Marked(show));
     }
+
+    static CursorPointer NewCursor()
+    {
+        Stage.Fresh();
+        var go = Stage.Obj("CursorPointer");
+        var cursor = go.AddComponent<CursorPointer>();
+        cursor.Pointer = new GameObject("Pointer").transform;
+        cursor.PointerRenderer = cursor.Pointer.gameObject.AddComponent<SpriteRenderer>();
+        cursor.OnMouseAnimators = new List<BaseRxAnimator>();
+        go.SetActive(true);
+        return cursor;
+    }
+
+    // Appear at the local origin, then move to (4, 0, 0) over one second.
+    static List<MyPointerAction> Walk() => new List<MyPointerAction>
+    {
+        new MyPointerAction {Enum = PointerActionEnum.Appear, IsLocalPosition = true},
+        new MyPointerAction {Enum = PointerActionEnum.MoveTo, Position = new Vector3(4, 0, 0), Time = 1, IsLocalPosition = true}
+    };
+
+    static MyPointerAction Stay() =>
+        new MyPointerAction {Enum = PointerActionEnum.Appear, Position = new Vector3(0, 3, 0), IsLocalPosition = true};
 }
